A list built by ObjectList is arranged once, inside Init. If the widget is resized later, or a row grows once its content is filled in, the slots keep stale positions and sizes, and the only remedy is to run Init again. It should be possible to have the existing slots arranged again without creating, destroying, reparenting or rescaling any. A list should also be able to follow its widget's size by itself, off by default so current screens behave as they do now. A Player list with zero entries should come up empty instead of failing on a division by zero.

Init does two jobs in one pass. It settles which slots exist, by growing the array, instantiating missing entries and destroying the surplus, and in the same loop it assigns each slot its position. Nothing outside Init can reach the second job alone, so every layout is a snapshot of the moment Init ran.

That snapshot goes stale in two ways. The first is the widget's size. For a Player list the row height comes from widget.height, and the field comment says the Player and Map offsets are overwritten from the widget size. If the widget changes size afterwards, nothing recomputes them.

The second is the slots themselves. In the generic stack, additionalOffset makes each step include the slot's own UIWidget height, read during the loop. The usual order in the program is to call Init first and fill the slots afterwards: the end game screen, for instance, calls Init and then SetPlayer on each slot's ScoreSlot. A slot whose height depends on its content is therefore measured before it has any.

There is a workaround today: calling Init with the current count and clearOldSlots false reuses the existing slots and positions them again. I don't want to make that the answer. It obliges the caller to hand back a count the list already knows, it sets parent and localScale on every slot again, and it instantiates a replacement for any null entry. Resetting the scale is unwelcome if something is animating a slot at that moment. A layout request should touch layout only.

So I split the method along the line that is already there. Init keeps the array handling, the instantiation, the parenting and the scale, then hands over to a private Layout that computes the offsets and places whatever is in slots. A public Reposition runs the same Layout on demand. Having one layout routine behind both matters more than the exact names, because a second copy of the arithmetic would drift from the first.

Take a Player list with a widget height of 400 and four slots. Init computes a height of 99, an incOffset of 100 and a first position of -49.5, which matches the example in the comment. If the widget then shrinks to 300, those numbers stay, so the rows still span 400 units and the last one hangs below the widget. With a new layout the height becomes 74, incOffset 75 and the first position -37, and four steps of 75 fill the 300 exactly.

For a generic stack, take firstOffset 0, incOffset 10, additionalOffset on, and three slots that are 40 high when created. They land at 0, -50 and -100. If the first grows to 80 when its text is set, the second is still at -50 and overlaps it. After Reposition the three sit at 0, -90 and -140. I want the comment beside that height to say that it is read at layout time, since this is the case where a caller has to ask.

Following the widget's size can be automatic, because detecting it is cheap: Layout records the width and height it worked from, and LateUpdate compares them with the current ones. I choose LateUpdate so that a resize made during Update is probably picked up in the same frame. An inactive object gets no LateUpdate, but the recorded size is still there, so the difference is noticed once the object is active again. Recording the size at the start of Layout also means one resize leads to one layout.

I keep this behind a public bool, followWidgetSize, which is false unless somebody sets it. Some screens may well move slots by hand after Init, and an unrequested layout would undo that. I don't extend the automatic part to slot heights: that would mean polling every slot each frame, while the code that fills a slot knows exactly when it has finished and can call Reposition.

Map lists need one more piece of care. Their starting position is gameObject.transform.position, a world position that is then used as a local one. Leaving that as it is preserves where Init puts the cells, but reading it again in each layout would make the grid jump whenever the list object had moved in between. I take the value once in Init, after the object is activated, and every later layout starts from it. Whether a world position is the right start at all is a separate question, and I leave it alone.

The Player branch divides widget.height by count. Both are almost certainly integers, so a count of zero throws, and it does so after the object has been switched on and before its active state is restored. The scoreboard passes players.Count straight in, so zero is at least conceivable. Since Layout now works from slots.Length, I treat an empty list as one row for the division. The offsets get harmless values, the loop has nothing to visit, and Init finishes normally.

Init switches the object on before working and restores its earlier state at the end. Reposition does the same, so a hidden list is arranged under the same conditions in both cases and ends up hidden again. When slots is null, Reposition returns without doing anything. The LateUpdate check also skips an empty array, because there is nothing to move.

One ordering detail shifts inside Init. All missing slots are now instantiated, parented and scaled before the first one is positioned, where today each slot is created and placed in turn. Surplus slots are destroyed and the array trimmed before the layout as well, so Layout can trust slots.Length. The slots that remain and the values they receive come out the same, and the signature and the default of clearOldSlots are unchanged.

A test should pin the Player numbers above before and after a resize, once through Reposition and once through followWidgetSize, and check that with the flag off nothing moves. It should assert that the slot instances are the same objects afterwards and that a changed localScale survives. Further cases worth having are a Map list whose object moves between Init and Reposition, a hidden list that stays hidden, a generic stack with a slot that grows, and a Player Init with zero that leaves an empty array.

@@ -2,7 +2,8 @@
  * Creates slot objects from slotPrefab under this object and lays them out by type: evenly divided
  * rows for players, a four-column grid for maps, fixed-size rows for modes, and a configurable
  * vertical stack otherwise. Init either replaces all slots or reuses the existing ones, growing or
- * shrinking the slots array to the requested count. ClearSlots destroys them all.
+ * shrinking the slots array to the requested count. Reposition lays the existing slots out again,
+ * and followWidgetSize does so whenever the widget is resized. ClearSlots destroys them all.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,7 @@
   public GameObject slotPrefab;
   public bool additionalOffset;
   /// <summary>
-  /// For Player and Map lists, Init overwrites these offsets from the widget size.
+  /// For Player and Map lists, every layout overwrites these offsets from the widget size.
   /// </summary>
   public float firstOffset;
   public float incOffset;
@@ -28,6 +29,16 @@
   public bool fillWidth;
   public GameObject[] slots;
   public ListType type;
+  /// <summary>
+  /// When set, the existing slots are laid out again whenever the widget's size changes.
+  /// </summary>
+  public bool followWidgetSize;
+
+  // The widget size that the current layout was made for.
+  private int layoutWidth;
+  private int layoutHeight;
+  // Start of the map grid, taken once per Init so that later layouts begin at the same place.
+  private Vector3 mapOrigin;
 
   public void Init(int count, bool clearOldSlots = true)
   {
@@ -46,40 +57,7 @@
     else if (count > slots.Length)
       Array.Resize(ref slots, count);
 
-    Vector3 position = Vector3.zero;
-
-    float height = 0;
-    float width = 0;
-
-    UIWidget widget = GetComponent<UIWidget>();
-
-    if (type == ListType.Player)
-    {
-      // Rows split the widget's height evenly with a one-unit gap; e.g. height 400 and count 4
-      // give rows of 99 stepping 100, with the first centred at -49.5.
-      height = widget.height / count - 1;
-      width = 300;
-      incOffset = height + 1;
-      position.y = -height / 2;
-      position.x = 0;
-    }
-    else if (type == ListType.Map)
-    {
-      // Four cells and three gaps of one thirtieth of the width fill a row; e.g. width 1200 gives
-      // a gap of 40, cells of 270 by 202.5, and steps of 310 across and 242.5 down.
-      float size = widget.width / 30f;
-
-      width = (widget.width - (3 * size)) / 4;
-      height = width * 0.75f;
-      incOffset = height + size;
-      horiOffset = width + size;
-      position = gameObject.transform.position;
-      firstOffset = position.x;
-    }
-    else
-    {
-      position.y -= firstOffset;
-    }
+    mapOrigin = gameObject.transform.position;
 
     for (int i = 0; i < slots.Length; ++i)
     {
@@ -97,6 +75,77 @@
 
       slots[i].transform.parent = transform;
       slots[i].transform.localScale = Vector3.one;
+    }
+
+    if (count < slots.Length)
+      Array.Resize(ref slots, count);
+
+    Layout();
+
+    // The object's original active state is restored after layout.
+    gameObject.SetActive(active);
+  }
+
+  /// <summary>
+  /// Lays out the existing slots again, for example after their contents changed size.
+  /// </summary>
+  public void Reposition()
+  {
+    if (slots == null)
+      return;
+
+    bool active = gameObject.activeSelf;
+    gameObject.SetActive(true);
+    Layout();
+    gameObject.SetActive(active);
+  }
+
+  private void Layout()
+  {
+    Vector3 position = Vector3.zero;
+
+    float height = 0;
+    float width = 0;
+
+    UIWidget widget = GetComponent<UIWidget>();
+
+    if (widget != null)
+    {
+      layoutWidth = widget.width;
+      layoutHeight = widget.height;
+    }
+
+    if (type == ListType.Player)
+    {
+      // Rows split the widget's height evenly with a one-unit gap; e.g. height 400 and count 4
+      // give rows of 99 stepping 100, with the first centred at -49.5.
+      // An empty list counts as one row, so that the division is always valid.
+      height = widget.height / Math.Max(slots.Length, 1) - 1;
+      width = 300;
+      incOffset = height + 1;
+      position.y = -height / 2;
+      position.x = 0;
+    }
+    else if (type == ListType.Map)
+    {
+      // Four cells and three gaps of one thirtieth of the width fill a row; e.g. width 1200 gives
+      // a gap of 40, cells of 270 by 202.5, and steps of 310 across and 242.5 down.
+      float size = widget.width / 30f;
+
+      width = (widget.width - (3 * size)) / 4;
+      height = width * 0.75f;
+      incOffset = height + size;
+      horiOffset = width + size;
+      position = mapOrigin;
+      firstOffset = position.x;
+    }
+    else
+    {
+      position.y -= firstOffset;
+    }
+
+    for (int i = 0; i < slots.Length; ++i)
+    {
       slots[i].transform.localPosition = position;
       
       switch (type)
@@ -124,19 +173,14 @@
           if (fillWidth)
             slots[i].GetComponent<UIWidget>().width = widget.width;
           // Generic stacks step down by incOffset, plus each slot's own height when
-          // additionalOffset is set.
+          // additionalOffset is set. The height is read at layout time, so a slot that grows
+          // later needs a Reposition.
           if (additionalOffset)
             position.y -= slots[i].GetComponent<UIWidget>().height;
           position.y -= incOffset;
           break;
       }
     }
-
-    if (count < slots.Length)
-      Array.Resize(ref slots, count);
-
-    // The object's original active state is restored after layout.
-    gameObject.SetActive(active);
   }
 
   public void ClearSlots()
@@ -150,4 +194,15 @@
     // Nulling the array makes the next Init allocate a new one.
     slots = null;
   }
+
+  private void LateUpdate()
+  {
+    if (!followWidgetSize || slots == null || slots.Length == 0)
+      return;
+
+    UIWidget widget = GetComponent<UIWidget>();
+
+    if (widget != null && (widget.width != layoutWidth || widget.height != layoutHeight))
+      Layout();
+  }
 }
